The layout of an IPC message is spread through IPCMessage as bare numbers and repeated choices. The reader uses literal indexes, the writer allocates for four frames while appending three, and the text encoding is spelled out separately for each direction. The two frame properties also branch separately for missing content, and the static parse method wraps one constructor call in a needless local. Simplify this so that the layout and encoding are each stated once and are easy to check. Peers must keep receiving exactly the same bytes, and nothing callers use may change.

The message has a small, fixed shape: a command, a text and a payload, in that order. The constructor that takes a NetMQMessage knows this shape as msg[0], msg[1] and msg[2]. ConvertToNetMQMessage knows it as a sequence of three Append calls. The only link between them is a comment in the constructor that spells out the order in words, so a maintainer has to compare two methods to learn what travels where.

The number 4 passed to the NetMQMessage constructor makes this worse. It is an expected frame count, and three frames follow it, so it does no harm at run time. It does suggest a fourth frame that does not exist, and anyone reading the writer first will go looking for it. The count belongs beside the positions, where the two can be checked against each other at a glance.

The encoding has the same weakness with a sharper edge. MQTextFrame writes with Encoding.UTF8 and the constructor reads with Encoding.UTF8, each naming it independently. If one of them moved without the other, plain ASCII names would still pass and only something like a pound sign would break, which is an easy mistake to miss. I want a single private field that both directions use, carrying the existing explanation of why NetMQ's default is not good enough.

For the positions I choose a small private nested class, FrameLayout, with constants for Command, Text and Payload plus a Count. Loose constants on IPCMessage would work too, but their names would need a prefix or suffix to avoid clashing with the Command, Text and Payload properties. The nested class lets the reader say msg[FrameLayout.Text], which reads well, and it gives one place to note what each frame holds. It stays private because no caller needs it.

The writer could also be driven by the positions, by filling an array of frames and building the message from that. I decide against it. The command goes out through Append with an Int32, which leaves the number's byte form to NetMQ; building that frame by hand would mean reproducing the conversion here, and that is a wire detail I do not want to own. The three Append calls stay as they are, with a short comment saying that their order has to follow FrameLayout. This is still a convention and not something the compiler enforces, but it now refers to one definition.

The text property has two return paths where one is enough. When Text is null it builds a frame from String.Empty, otherwise it builds one from Text in UTF-8. Replacing null with String.Empty before encoding leaves a single path. The null path currently uses NetMQ's default encoding instead of UTF-8, but an empty string encodes to zero bytes in both, so the frame is empty either way. With Text null the present getter gives a frame of length 0, and the new one gives the same.

With Text set to "Fare £" the present getter encodes six characters into seven bytes, because the pound sign takes two bytes in UTF-8. The new getter calls the same frame constructor with the same string and an encoding field that holds Encoding.UTF8, so it also produces those seven bytes. The receiving constructor decodes them with that same field and gets "Fare £" back.

The payload property cannot collapse quite as far, because the size is a separate property. Substituting an empty array for null and still passing PayloadSize would be tempting, but it would be wrong: with Payload null and PayloadSize left at 3, the present code returns an empty frame and never looks at the size, whereas that shortcut would ask for three bytes of a zero-length array. So the null test stays, written as one conditional expression, and the comment says that PayloadSize is ignored in that case.

For a real payload the call is unchanged. Given the bytes 1, 2, 3, 4, 5 and a PayloadSize of 3, both the present and the new getter pass the array and the 3 to NetMQFrame, and the frame carries 1, 2, 3. A size that does not fit the array reaches the same NetMQFrame constructor as it does now, so whatever happens there today still happens. I keep the remark that the two properties must be set together.

Parse stores the result of the constructor in a local and returns it on the next line. Returning the new IPCMessage directly says the same thing. I keep the method itself and its signature, since the reader and the test program both call IPCMessage.Parse, and folding them onto the constructor would gain nothing.

On the receiving side the order of reading also stays: command first, then text, then payload, with PayloadSize taken from the payload's length. A message with fewer than three frames therefore still fails at the first missing index, just as it does with literal numbers. I add no friendlier check for that, because it would change what a caller gets, and this work is meant to alter structure only. The capacity going from four to three has no effect on the frames that are sent.

Tests should pin down the bytes and not the new names. A round trip with "Fare £" and a five-byte payload cut to three already covers the main path, along with a frame count of 3. The cases worth having beside it are a null Text giving an empty second frame, and a null Payload with a non-zero PayloadSize giving an empty third frame, since that is the one input where an overeager simplification would differ. Checking each frame's index directly would also catch a writer that drifts away from the layout.

@@ -8,6 +8,28 @@
 {
     public class IPCMessage
     {
+        /// <summary>
+        /// Where each part sits in the multipart message. Peers go by position, so changing
+        /// a value here changes the wire format.
+        /// </summary>
+        private static class FrameLayout
+        {
+            // the Int32 value of the command
+            public const int Command = 0;
+
+            // the encoded text, empty when there is none
+            public const int Text = 1;
+
+            // the binary data, empty when there is none
+            public const int Payload = 2;
+
+            public const int Count = 3;
+        }
+
+        // NetMQ's own default is ASCII, which turns sheet or column names such as "Fare £"
+        // into '?'; the text frame is both written and read with this encoding.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         public Commands Command { get; set; }
 
         //the string in which to encode different things
@@ -21,16 +43,8 @@
         {
             get 
             {
-                //empty message -- forward compatability
-                if (Text == null)
-                {
-                    // Null still yields a frame so three always arrive.
-                    return new NetMQFrame(String.Empty);
-                }
-
-                // NetMQ's own default is ASCII, which turns sheet or column names such as "Fare £"
-                // into '?'; both ends read the frame as UTF-8.
-                return new NetMQFrame(Text, Encoding.UTF8);
+                // Null still yields an empty frame so three always arrive (forward compatibility).
+                return new NetMQFrame(Text ?? String.Empty, TextEncoding);
             }
         }
 
@@ -38,15 +52,12 @@
         {
             get 
             {
-                //empty message - forward compatibility
-                if (Payload == null)
-                {
-                    return new NetMQFrame(new byte[] {});
-                }
-
                 // Only the first PayloadSize bytes go into the frame, so set it together with
-                // Payload and within its length.
-                return new NetMQFrame(Payload, PayloadSize); 
+                // Payload and within its length. A null Payload yields an empty frame and
+                // PayloadSize is ignored (forward compatibility).
+                return Payload == null
+                    ? new NetMQFrame(new byte[] {})
+                    : new NetMQFrame(Payload, PayloadSize);
             }
         }
 
@@ -56,18 +67,17 @@
 
         public IPCMessage(NetMQMessage msg)
         {
-            // Frames are read by position in the order ConvertToNetMQMessage appends them:
-            // command, text, payload.
-            this.Command = (Commands)msg[0].ConvertToInt32();
-            this.Text = msg[1].ConvertToString(Encoding.UTF8);
-            this.Payload = msg[2].ToByteArray(false);
+            this.Command = (Commands)msg[FrameLayout.Command].ConvertToInt32();
+            this.Text = msg[FrameLayout.Text].ConvertToString(TextEncoding);
+            this.Payload = msg[FrameLayout.Payload].ToByteArray(false);
             this.PayloadSize = this.Payload.Length;
         }
 
         public NetMQMessage ConvertToNetMQMessage()
         {
-            NetMQMessage msg = new NetMQMessage(4);
+            NetMQMessage msg = new NetMQMessage(FrameLayout.Count);
 
+            // The order of these calls has to follow the positions in FrameLayout.
             msg.Append((Int32)Command);
             msg.Append(MQTextFrame);
             msg.Append(MQPayloadFrame);
@@ -77,8 +87,7 @@
 
         public static IPCMessage Parse(NetMQMessage mqmsg)
         {
-            IPCMessage msg = new IPCMessage(mqmsg);
-            return msg;
+            return new IPCMessage(mqmsg);
         }
     }
 
